Once a channel's type and trigger mode have been changed, there is no way to return the group to its starting selections without constructing a new view model. The view model should offer a public way to restore the default type and mode, along with the matching hold label.

Today the defaults live only in the constructor. After filling the two lists, it sets ChanType to the description of ChannelType.None and ChanMode to the description of TriggerType.PWM. Setting ChanType assigns "" to HoldPositionText, and that setter replaces the blank with a unit label. A caller that wants the starting state back, for example when the group is reused for a channel with no stored settings, has to repeat those two enum lookups itself. Alternatively it has to build a new ChannelSettingsGroupViewModel, which also rebuilds both lists and means rebinding the view.

I will move the two default assignments into a public ResetToDefaults method and have the constructor call it. The construction order stays the same: the lists are filled first, then the type, then the mode. A freshly built instance therefore ends up exactly as it does now, with the None type, the PWM mode and "Hold (deg):". I considered exposing the default descriptions as properties and letting callers assign them. That approach would scatter the "type before mode" order and the hold-label side effect across callers. One method keeps the defaults in one place.

There are a few edge cases. If ChanType already holds the None description, SetProperty probably leaves it unchanged. The ChanType setter still assigns "" to HoldPositionText unconditionally, though, so the label is always re-derived. Any custom text a caller put into HoldPositionText is replaced by "Hold (deg):", which is what a reset should do. The lists are not touched. The header comment says the constructor "then sets the defaults", so it needs to mention the new method.

As an example, suppose a user picks the Input type and the hold label becomes "Hold (ɥs):". Today that selection stays until someone assigns new values by hand. After calling ResetToDefaults, ChanType is the None description, HoldPositionText is "Hold (deg):" and ChanMode is the PWM description. A test should pin down that state after a reset from Input. It should also check that a freshly constructed instance still has those same three values.

@@ -1,7 +1,8 @@
 /*
  * Holds the drop-down choices and the current selections for a channel's type and trigger mode,
  * and derives the unit label for the hold field from the selected type. The constructor fills both
- * lists from enum descriptions and then sets the defaults. Selecting a type blanks
+ * lists from enum descriptions and then sets the defaults through ResetToDefaults, which callers can
+ * also use later to restore the starting selections. Selecting a type blanks
  * HoldPositionText, and that setter replaces the blank with a unit label.
  */
 using System.Collections.Generic;
@@ -96,8 +97,14 @@
             var channelModes = new List<string>();
             channelModes.AddRange(Enum<TriggerType>.GetEnumDescriptions());
             ChannelModes = channelModes;
-            // Setting ChanType here also initialises the hold label; None is not one of the three
-            // types listed above, so it starts as "Hold (deg):".
+            ResetToDefaults();
+        }
+
+        // Restores the default channel type and trigger mode. Setting ChanType also re-derives the
+        // hold label, replacing any caller-set text; None is not one of the three types listed
+        // above, so the label becomes "Hold (deg):".
+        public void ResetToDefaults()
+        {
             ChanType = Enum<ChannelType>.GetEnumDescription(ChannelType.None);
             ChanMode = Enum<TriggerType>.GetEnumDescription(TriggerType.PWM);
         }
